Saving progress or the chart overwrites the only copy of the file in place. If the game dies or the disk fills during a save, the player is left with a damaged file. Damaged progress is then silently skipped on load, and a damaged chart is replaced by a new one.

Please keep the previous save next to the current one, and never let an unfinished save replace a good file. Loading should use the previous save when the current one is missing or unreadable. The reset at rank 1 must still start afresh, so it has to clear the previous saves too. Current file names and contents stay as they are.

Both save cases open the real save file with FileMode.Create and serialize straight into it. FileMode.Create empties an existing file the moment it is opened, so from then until the serializer finishes, the player's only copy is incomplete. The progress case widens that window a little, because it calls GetProgress only after the file has been emptied. An exception there costs the old save as well.

The load side cannot make up for it. LoadProgress opens the file and deserializes it, and a truncated document makes the serializer throw. The surrounding catch reacts only to LoadChart, so progress is simply not restored and the player is told nothing. For the chart the same failure leads to MakeChart, which builds a new chart in place of the one that was played.

Take a solo player named P1, whose progress lives in P1_102_solo_progress.sav. Suppose the process is killed halfway through writing it. Under the present lines the file exists, so the File.Exists check passes, Deserialize throws on the cut-off XML, and SetProgress is never called. With the new lines the half-written text sits in P1_102_solo_progress.sav.tmp, the .sav still holds the previous complete save, and the next load reads that as usual.

Two things are needed, and each covers what the other misses. Writing to a temporary name first protects against a save that stops partway. Keeping the replaced file as a backup protects against a main file that is damaged after it was written, or that goes missing. With only the first, a file damaged later still loses everything. With only a backup copied before an in-place write, the main file would still be broken by every interrupted save.

For the swap I use File.Replace, which puts the temporary file in the main file's place and keeps the old main file under the backup name in one call. Doing it by hand with a delete and two moves would leave moments where no main file exists. File.Replace requires the destination to exist, so the first save for a given name goes through File.Move instead. That branch also covers a main file that has vanished while its backup survives, and there the backup is left alone.

On the read side, one generic helper tries the main name and then the backup name, and treats a missing file and an unreadable one alike. It has to catch exceptions per candidate, because the catch around the switch would end the whole operation before the backup got its turn. It returns a bool with an out parameter rather than null for failure, so it does not matter whether ProgressData and ChartData are classes or structs. The cast and the serializer type are the ones used now, so existing files load unchanged.

The two load cases keep their different answers to total failure. If neither progress file can be read, SetProgress is not called and the collection stays as it was. If neither chart file can be read, MakeChart runs. The main menu and a screen test both ask for LoadProgress, and with no files present they get what they get today. A consequence worth stating is that deleting the .sav by hand no longer clears progress on its own, since the backup then steps in.

The reset in SaveChart is the place where a backup could do harm. When GetRank(0) is 1, the progress and chart files are deleted so that the next load starts over. If the backups stayed, the next load would find the main files missing and bring the finished game back. So both backups have to go as well, and I delete them before the main files. If the sequence is cut short after that, what remains is a main file, which is the same partial state that can occur today, and not a backup that revives an old run.

There are limits I accept. When the main file is damaged and the game was loaded from the backup, the next save moves the damaged file into the backup slot. By then the new main file is complete, so a good copy exists, and the save after that puts a good file in the backup slot again. Validating the main file before each swap would mean parsing it on every save, which seems too much for a gap of one save.

Progress and chart are also still separate files. The card collection requests both a SaveProgress and a SaveChart, and if only one of the two falls back, they can be one save apart. That is milder than losing one of them entirely, and tying them together would mean changing the stored layout, which I want to leave alone. A failed write may leave a .tmp file behind, but nothing reads it and the next save overwrites it.

The stream and serializer locals in PerformOperation lose their last users once the helpers own them, so they go. The comments about exceptions need care too. Read failures no longer reach the outer catch, which now handles failed writes, failed deletes and exceptions from applying loaded data. The catch must keep calling MakeChart for LoadChart, because SetData may still throw and a chart is needed regardless.

A test should save twice, overwrite the .sav with cut-off XML, load, and expect the first save's values. Deleting the .sav should give the same result, and damaging both files should leave progress untouched and produce a new chart. The most important case is the reset: after two saves and then a SaveChart with GetRank(0) equal to 1, no .sav or .bak may remain for that prefix. A first save into a folder without earlier files should also be checked, since it takes the File.Move branch and must leave no .bak.

@@ -25,6 +25,10 @@
         /// </summary>
         const int version = 102;
 
+        // Added to a save file's name for the copy being written and for the previous save.
+        const string tempSuffix = ".tmp";
+        const string backupSuffix = ".bak";
+
         CreedArena game;
         StorageDevice device;
         Object stateobj;
@@ -98,17 +102,58 @@
             operationPending[(int)operation] = OperationStatus.None;
         }
 
+        /// <summary>
+        /// Reads a save file, or its backup when the file is missing or unreadable. Returns false
+        /// when neither can be read.
+        /// </summary>
+        bool ReadData<T>(string filename, out T data)
+        {
+            foreach (string candidate in new string[] { filename, filename + backupSuffix })
+            {
+                if (!File.Exists(candidate))
+                    continue;
+                try
+                {
+                    using (FileStream stream = File.Open(candidate, FileMode.Open))
+                    {
+                        data = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Unreadable, so the next candidate is tried.
+                }
+            }
+            data = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file first, so a failed save never damages the current one.
+        /// The file it replaces becomes the backup.
+        /// </summary>
+        void WriteData<T>(string filename, T data)
+        {
+            using (FileStream stream = File.Open(filename + tempSuffix, FileMode.Create))
+                new XmlSerializer(typeof(T)).Serialize(stream, data);
+
+            // File.Replace needs an existing file to replace.
+            if (File.Exists(filename))
+                File.Replace(filename + tempSuffix, filename, filename + backupSuffix);
+            else
+                File.Move(filename + tempSuffix, filename);
+        }
+
         void PerformOperation(Operation operation)
         {
-            // Any I/O or serialization exception is caught here. Only LoadChart reacts to it; the
-            // other operations leave game state as it was.
+            // Exceptions from writing, deleting or applying data are caught here; ReadData handles
+            // unreadable files itself. Only LoadChart reacts; the other operations carry on.
             try
             {
                 string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Creed Arena\\";
 
-                FileStream stream;
                 string filename;
-                XmlSerializer serializer;
 
                 // Example: in coop with version 102, the prefix becomes "102_coop_". In single
                 // player with name P1, it becomes "P1_102_solo_". A network game that is not
@@ -128,70 +173,49 @@
                 {
                     case Operation.LoadProgress:
                         filename = Path.Combine(root, prefix + "progress.sav");
-                        // A missing progress file leaves the card collection's progress untouched.
-                        if (!File.Exists(filename))
-                            break;
-                        using (stream = File.Open(filename, FileMode.Open))
-                        {
-                            serializer = new XmlSerializer(typeof(ProgressData));
-                            ProgressData pdata = (ProgressData)serializer.Deserialize(stream);
+                        // With no readable file, the card collection's progress is left untouched.
+                        ProgressData pdata;
+                        if (ReadData<ProgressData>(filename, out pdata))
                             game.CardCollection.SetProgress(pdata);
-                        }
                         break;
 
                     case Operation.SaveProgress:
                         filename = Path.Combine(root, prefix + "progress.sav");
-                        using (stream = File.Open(filename, FileMode.Create))
-                        {
-                            ProgressData progress = game.CardCollection.GetProgress();
-                            serializer = new XmlSerializer(typeof(ProgressData));
-                            serializer.Serialize(stream, progress);
-                        }
+                        WriteData<ProgressData>(filename, game.CardCollection.GetProgress());
                         break;
 
                     case Operation.LoadChart:
                         filename = Path.Combine(root, prefix + "chart.sav");
-                        if (!File.Exists(filename))
-                        {
-                            // With no chart file, a new chart is built just as after a read
-                            // failure.
+                        // With no readable file, a new chart is built.
+                        ChartData cdata;
+                        if (ReadData<ChartData>(filename, out cdata))
+                            game.Chart.SetData(cdata);
+                        else
                             MakeChart();
-                        }
-                        else
-                        {
-                            using (stream = File.Open(filename, FileMode.Open))
-                            {
-                                serializer = new XmlSerializer(typeof(ChartData));
-                                ChartData cdata = (ChartData)serializer.Deserialize(stream);
-                                game.Chart.SetData(cdata);
-                            }
-                        }
                         break;
 
                     case Operation.SaveChart:
                         // When GetRank(0) is 1, both save files are deleted instead of writing the
-                        // chart, so the next load starts a new chart.
+                        // chart, so the next load starts a new chart. The backups go first, or
+                        // that load would bring the finished game back.
                         if (game.Chart.GetRank(0) == 1)
                         {
+                            File.Delete(Path.Combine(root, prefix + "progress.sav" + backupSuffix));
+                            File.Delete(Path.Combine(root, prefix + "chart.sav" + backupSuffix));
                             File.Delete(Path.Combine(root, prefix + "progress.sav"));
                             File.Delete(Path.Combine(root, prefix + "chart.sav"));
                         }
                         else
                         {
                             filename = Path.Combine(root, prefix + "chart.sav");
-                            using (stream = File.Open(filename, FileMode.Create))
-                            {
-                                ChartData chart = game.Chart.GetData();
-                                serializer = new XmlSerializer(typeof(ChartData));
-                                serializer.Serialize(stream, chart);
-                            }
+                            WriteData<ChartData>(filename, game.Chart.GetData());
                         }
                         break;
                 }
             }
             catch (Exception)
             {
-                // A chart that can't be read is made anew, as a missing one is.
+                // Whatever stopped the load, a chart is still needed, so a new one is made.
                 if (operation == Operation.LoadChart)
                     MakeChart();
             }
